The main window's set-up code and two of its handlers are wordier than what they do. The three groups each repeat the same tab settings with a hand-numbered index, every event subscription spells out its delegate type, and both branches of the window style set-up carry the same steps. The size-saving and closing handlers nest or branch more than they need to. Please simplify this so each rule is stated once and a later change cannot be made in one copy and missed in another. The window must behave exactly as it does today.

I start with the style set-up, because the duplication matters most there. WindowStyle_Config tests whether INITSET.Disp.WindowStyle.Data equals WINDOWSTYLE.FIXED and then has two long branches. Both begin by putting WindowState back to Normal, with the same comment above it. Both then assign FormBorderStyle and MaximizeBox, only with opposite values. The one real difference in steps is that the fixed branch also sets Size to MinimumSize. A reader has to compare the branches line by line to find that out.

The cause is that the condition wraps everything instead of only what depends on it. I read the comparison once into a local, isFixed, and let the method run straight down: state to Normal, border from the flag, maximise button from the negated flag, and the size reset only when the style is fixed. Reading the setting before touching the window matters a little, because assigning WindowState can raise a resize, and today the setting is also read before that happens.

The order of the assignments needs the same care. Size is set last in the fixed branch today, after the state is Normal and the border is FixedSingle. A form that is still maximised does not take a new size in the same way, and changing the border can affect the outer size. I therefore keep the sequence of state, border, maximise button and size, and do not group the two fixed-only matters together at the top.

Two values show that the result is the same. With the setting at WINDOWSTYLE.FIXED, the present lines give Normal, FixedSingle, MaximizeBox false and Size equal to MinimumSize; the new lines have isFixed true and give those four results in that order. With any other value, the present else branch gives Normal, Sizable and MaximizeBox true and leaves Size alone; the new lines have isFixed false and do exactly that. Any style that is not FIXED counts as resizable both before and after.

The second repetition is in ClassInstance. DataSetGroup, SendingGroup and ExpGroup each get TabStop = true and a TabIndex of 0, 1 and 2, written by hand after each constructor call. The numbers only mean something in relation to each other, yet they are spread over three sections. Putting a group in between means renumbering lines that have nothing else to do with it, and a slip gives two groups the same index without any complaint from the compiler.

I move that rule into a small helper, SetTabOrder, which takes the groups in the order the Tab key should visit them and gives each one its position. The call SetTabOrder(DataSetGroup, SendingGroup, ExpGroup) assigns 0 to the first, 1 to the second and 2 to the third, with TabStop true on all of them, so the values match today's. The order can now be read from one line.

The helper takes System.Windows.Forms.Control, which is where TabStop and TabIndex are defined in Windows Forms. The three group classes are declared elsewhere, but since they have both properties they are almost certainly controls, and the compiler settles it at once if one is not. I considered object initialisers on each constructor call instead. They would shorten the lines but leave the three hand-written numbers where they are, and those numbers are the part worth removing.

The one shift in timing is that the indexes are set after all three groups exist, not after each one. Nothing between the constructor calls reads a tab index; the only other statements there subscribe the two ExpGroup button handlers. The constructors probably do not look at their neighbours either, because this method is what connects the pieces. I see no way for the shift to be noticed.

The event subscriptions are the third case. Each one builds its delegate explicitly, for example new FilesClass.FileReadHandler(FileRead), although the event on the left already fixes the type. Naming the handler alone creates the same delegate over the same method, so whoever raises the event calls what it calls today. The GraphWindow line gains the most: there GraphWindow is the object on the left and part of a type name on the right, which takes a second look to read. The conversion needs C# 2, and so do partial classes, which this window already uses, so it asks nothing more of the build.

I apply this to every subscription in ClassInstance: the four on the menu, the two on ExpGroup, the one on GraphWindow and the timer's Tick. Leaving some in the long form would only raise the question of why they differ. They also stay in their present places, so Tick is still subscribed before IntTimer.Start().

The size-saving block has one test nested inside another: ResizeTimer must not be zero, and then its decremented value must be zero. Neither level has an else or any other statement, so the two tests join with &&. The short circuit keeps the important property that the counter is not decremented once it stands at zero. With ResizeTimer at 0, both forms skip the block and leave it at 0. With 2, both bring it down to 1 and save nothing. With 1, both bring it to 0 and save the client width and height and then call INITSET.Save(). I prefer this to an early return, which would get in the way of anything added to the tick handler later.

Closing_Handler asks through MsgBox.Endding() and has a branch for each answer. There I do turn the condition round and leave early: any answer other than DialogResult.OK sets e.Cancel and returns, and the path that closes StartUpWindow stands at the lowest level. The prompt is still shown once. On OK, e.Cancel is still left as it arrives and not forced to false, so a cancellation set by an earlier handler is respected as it is now.

None of this touches a name that other code uses. The other part of this window calls ClassInstance() and WindowStyle_Config() without arguments, and both keep their signatures, as do all the handlers. The helper is private by default and only ClassInstance needs it. I also keep the comments in Japanese and in the same banner style, and reword the ones on the border, the maximise button and the size so that they describe both styles where they now cover both.

A test should pin down the results and not the shape of the code. After construction the three groups should have tab indexes 0, 1 and 2 and TabStop true. Switching from a maximised resizable window to the fixed style should end at Normal, with a fixed border, no maximise button and the minimum size; switching back should restore the border and the button without changing the size. For the counter, the values 0, 1 and 2 cover every path, and for closing, one OK and one other answer are enough. Most of this needs a live form, so a short manual pass over the same cases is probably the practical route.

@@ -49,30 +49,28 @@
             //===============================================
             //メニューグループ生成
             MenuGroup = new MenuGroupClass();
-            MenuGroup.Files.FileRead += new FilesClass.FileReadHandler(FileRead);
-            MenuGroup.Setup.InitSetEvent += new SetupClass.InitSetEventHandler(InitSetEvent);
-            MenuGroup.Setup.SchedulerEvent += new SetupClass.SchedulerEventHandler(SchedulerEvent);
-            MenuGroup.Others.Close.Click += new EventHandler(Close_Click);
+            MenuGroup.Files.FileRead += FileRead;
+            MenuGroup.Setup.InitSetEvent += InitSetEvent;
+            MenuGroup.Setup.SchedulerEvent += SchedulerEvent;
+            MenuGroup.Others.Close.Click += Close_Click;
 
             //===============================================
             //データメインセット生成
             DataSetGroup = new DataSetGroupClass();
-            DataSetGroup.TabStop = true;
-            DataSetGroup.TabIndex = 0;
 
             //===============================================
             //送信ボタングループ生成
             SendingGroup = new SendingGroupClass();
-            SendingGroup.TabStop = true;
-            SendingGroup.TabIndex = 1;
 
             //===============================================
             //追加・グラフグループ生成
             ExpGroup = new ExpGroupClass();
-            ExpGroup.TabStop = true;
-            ExpGroup.TabIndex = 2;
-            ExpGroup.AnalyzerButton.Click += new EventHandler(AnalyzerButton_Click);
-            ExpGroup.ChartButton.Click += new EventHandler(ChartButton_Click);
+            ExpGroup.AnalyzerButton.Click += AnalyzerButton_Click;
+            ExpGroup.ChartButton.Click += ChartButton_Click;
+
+            //===============================================
+            //タブ順セット（並べた順に移動する）
+            SetTabOrder(DataSetGroup, SendingGroup, ExpGroup);
 
             //===============================================
             //経過時間テキストボックスセット
@@ -81,7 +79,7 @@
             //===============================================
             //グラフウィンドウ生成
             GraphWindow = new GraphWindow.WindowClass();
-            GraphWindow.WindowCloseInvoke += new GraphWindow.WindowClass.WindowCloseHandler(GraphWindowClose);
+            GraphWindow.WindowCloseInvoke += GraphWindowClose;
 
             //===============================================
             //アナライザウィンドウ生成
@@ -95,42 +93,47 @@
             //===============================================
             //インターバルタイマー
             IntTimer = new IntTimerClass();
-            IntTimer.Tick += new EventHandler(IntTimer_Handler);
+            IntTimer.Tick += IntTimer_Handler;
             IntTimer.Start();
 
         }
 
+        //===============================================
+        //タブ順設定
+        //　渡された順に、0から番号を振る
+        //===============================================
+        void SetTabOrder(params System.Windows.Forms.Control[] groups)
+        {
+            for (int i = 0; i < groups.Length; i++)
+            {
+                groups[i].TabStop = true;
+                groups[i].TabIndex = i;
+            }
+        }
+
 
         //===============================================
         //ウエィンドウスタイル設定
         //===============================================
         void WindowStyle_Config()
         {
-            if (INITSET.Disp.WindowStyle.Data == WINDOWSTYLE.FIXED)
-            {
-                //メインウィンドウをノーマルサイズに戻す
-                this.WindowState = System.Windows.Forms.FormWindowState.Normal;
-
-                //枠の変更を不可にする
-                this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-
-                //最大化ボタンを利用不可にする 
-                this.MaximizeBox = false;
-
-                //サイズを最小サイズに戻しておく(既定サイズは最小サイズより小さい)
+            bool isFixed = (INITSET.Disp.WindowStyle.Data == WINDOWSTYLE.FIXED);
+
+            //メインウィンドウをノーマルサイズに戻す
+            this.WindowState = System.Windows.Forms.FormWindowState.Normal;
+
+            //枠の変更は、固定スタイルなら不可、それ以外は可能にする
+            this.FormBorderStyle = isFixed
+                ? System.Windows.Forms.FormBorderStyle.FixedSingle
+                : System.Windows.Forms.FormBorderStyle.Sizable;
+
+            //最大化ボタンは、固定スタイルなら利用不可、それ以外は利用可能にする
+            this.MaximizeBox = !isFixed;
+
+            //固定スタイルは、サイズを最小サイズに戻しておく(既定サイズは最小サイズより小さい)
+            if (isFixed)
+            {
                 this.Size = this.MinimumSize;
-            }
-            else
-            {
-                //メインウィンドウをノーマルサイズに戻す
-                this.WindowState = System.Windows.Forms.FormWindowState.Normal;
-
-                //枠の変更を可能にする
-                this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
-
-                //最大化ボタンを利用可能にする
-                this.MaximizeBox = true;
-
             }
         }
 
@@ -184,14 +187,11 @@
 
 
             //リサイズの記録
-            if (ResizeTimer != 0)
-            {
-                if (--ResizeTimer == 0)
-                {
-                    INITSET.Disp.WindowWidth.Save(this.ClientSize.Width);
-                    INITSET.Disp.WindowHeight.Save(this.ClientSize.Height);
-                    INITSET.Save();
-                }
+            if (ResizeTimer != 0 && --ResizeTimer == 0)
+            {
+                INITSET.Disp.WindowWidth.Save(this.ClientSize.Width);
+                INITSET.Disp.WindowHeight.Save(this.ClientSize.Height);
+                INITSET.Save();
             }
 
         }
@@ -201,17 +201,14 @@
         //================================
         void Closing_Handler(System.Object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            if (MsgBox.Endding() == DialogResult.OK)
-            {
-
-                ComSamp4.StartUp.StartUpWindow.Close();
-
-            }
-            else
+            //OK以外なら閉じない
+            if (MsgBox.Endding() != DialogResult.OK)
             {
                 e.Cancel = true;
-
-            }
+                return;
+            }
+
+            ComSamp4.StartUp.StartUpWindow.Close();
         }
 
 
